Closing the help overlay with its CloseButton resumes the game or menu right away, but the overlay is only destroyed 0.1 s later. During that gap it still reacts to input. Another click on the CloseButton, which is left pressed, or a press of Escape resumes the controllers a second time. Any other release runs the overlay's button-release sweep over the scene that was just resumed. The overlay should close exactly once. After the first close it should ignore all input until it is gone, whether it was closed by Escape or by the button.

The overlay has two ways to close, and each has its own copy of the same steps. In `Update`, Escape looks up the `GameController`-tagged and `MenuController`-tagged objects and calls `ContinueFromPausedState` on each one that exists. It then calls `Object.DestroyObject(gameObject)` and returns. In `TouchUpAt`, a release on a pressed button named `CloseButton` does the same two lookups and resumes. It then calls `Object.DestroyObject(gameObject, 0.1f)` and returns before the loop that releases every Button-tagged object.

The Escape path destroys the overlay in the same frame, so nothing can happen after it. The CloseButton path is different. Between the release and the delayed destruction, the component stays alive and `Update` keeps running every frame. It still checks Escape and still calls `HandleTouchActions`. Nothing records that a close has already started.

That gap causes three problems. First, Escape during the delay runs the Escape branch in full. It resumes the controllers again and destroys the overlay at once. Second, the early return in `TouchUpAt` skips the release loop, so the CloseButton's `ButtonState` keeps `m_bPressed` set. A second click on it inside the window goes through `TouchDownAt`, which plays the click sound, and then through `TouchUpAt`. There the `m_bPressed` check passes, and the overlay resumes the controllers again and schedules a second destruction. Third, a release anywhere else in that window misses the CloseButton branch and reaches the loop at the end of `TouchUpAt`. That loop calls `TouchUp` on every Button-tagged object in the scene. The game or menu is already resumed, so the overlay is resetting buttons that no longer belong to it.

Here is a concrete case with the mouse. A press and release on CloseButton at time 0 resumes both present controllers and schedules destruction for 0.1. A second click on CloseButton at 0.05 resumes them again and schedules a second destruction. `ContinueFromPausedState` has therefore run twice on each controller for a single visible close. If that method restores state it saved when pausing, the second call probably works from an already-resumed state; that still has to be checked. With the change, the click at 0.05 is ignored and the resume count stays at one. The overlay disappears at 0.1 as before.

The fix is to make closing a one-way transition owned by the overlay. A private flag, `m_bClosing`, starts false and is set the first time a close begins. `Update` checks it before anything else and returns at once while it is set. No Escape handling, touch or mouse handling, click sound, or button-release sweep can then run between the start of a close and the destruction. `Update` is the only place that calls `HandleTouchActions`, and through it `TouchDownAt`, `TouchUpAt` and `TouchCanceled`, so one guard there covers every input path.

The two copies of the resume code also move into one method, `CloseOverlay(float delay)`. This keeps the transition in one place. The method returns if the flag is already set, then sets it, resumes whichever controllers exist, and destroys the overlay. A delay greater than zero calls the two-argument `DestroyObject`. Otherwise it calls the one-argument form. That keeps the exact calls used today: Escape still destroys with no delay, and the CloseButton still destroys after 0.1 s. The early guard in `Update` alone would cover today's callers. The check inside the method also keeps the one-close promise if a later path calls it from somewhere else.

I considered destroying immediately on the CloseButton path as well, which would remove the window. The delay is there on purpose, though, probably so the pressed state or click sound can show briefly before the overlay vanishes. The task is about repeated closes, not about how long the close takes.

I also considered two narrower fixes. Disabling the component with `enabled = false` would stop `Update`, but it is less clear about intent than a named flag. It would also leave the component looking as if someone had switched it off from outside. Releasing the CloseButton's pressed state before returning would stop the second-click case, but not Escape or the sweep over the resumed scene's buttons.

The flag is set before the controllers are resumed. If `ContinueFromPausedState` ever triggers something that reaches back into this overlay during the same call, the overlay already counts as closing. The lookups and null checks stay exactly as they are. A scene with only a `GameController`, only a `MenuController`, both, or neither behaves as it does today. In the last case the overlay is still destroyed.

Order within a frame stays as it is. Escape is checked before touch handling, and the Escape path returns so touches are not processed in the frame the overlay goes away. If Escape and a CloseButton release arrive in the same frame, Escape wins as it does now, and the release is never seen. When a mouse press and release on CloseButton land in one frame, `TouchDownAt` and then `TouchUpAt` run as before. The close happens in `TouchUpAt`, and the next frame's `Update` returns early.

The comments need to follow the code. The comment explaining the per-controller lookup moves with the lookups into the new method. The remark that the return skips touch handling for the destroying frame stays next to the Escape check, where the return still is. The comment in `TouchUpAt` about the 0.1 s delay and the skipped release loop stays true and remains beside the call. The file's opening comment says Escape or a CloseButton release resumes the controllers and destroys the overlay. I extend it to say the close happens once and input is ignored afterwards. The new field gets a short comment explaining why a flag is needed at all.

Nothing outside the class has to change. `m_buttonAudioClip` stays public with the same name, so the scene setup that assigns `Clip("Click")` to it and the test that only adds the component both compile and behave as before. The new field and method are private, and no public member is renamed or removed.

A test should pin down the counts. It can put an overlay in a scene with a tagged controller that counts `ContinueFromPausedState` calls. It then simulates a CloseButton release followed by a second CloseButton release or an Escape before the 0.1 s delay runs out, and expects exactly one resume. A second test closes with Escape alone and expects one resume and an overlay that is gone. A third presses a Button-tagged object outside the overlay after a CloseButton close and checks that a release during the delay leaves that button's `m_bPressed` untouched.

@@ -2,13 +2,21 @@
  * Handles input for a help overlay. Escape, or a release on its CloseButton, resumes whichever
  * GameController or MenuController is in the scene and destroys the overlay. Input comes from the
  * first touch on mobile platforms or the left mouse button elsewhere, and a ray from the main
- * camera hits Button-tagged objects, with a click sound on each press.
+ * camera hits Button-tagged objects, with a click sound on each press. The overlay closes only
+ * once: as soon as a close begins, the controllers are resumed a single time and all further input
+ * is ignored until the overlay is gone.
  */
 using UnityEngine;
 
 public class HelpScreenController : MonoBehaviour
 {
     public AudioClip m_buttonAudioClip;
+
+    // Set by the first close. A CloseButton release only schedules the destruction, so the
+    // overlay keeps receiving Update calls for a short while; this flag keeps those calls from
+    // resuming the controllers again or touching the buttons of the resumed scene.
+    bool m_bClosing = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -17,24 +25,17 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Escape closes the overlay at once. Each controller is found by tag and resumed only if
-        // present, so this works in a scene with either one.
+        // Once a close has begun, the overlay ignores all input until it is destroyed.
+        if (m_bClosing)
+        {
+            return;
+        }
+
+        // Escape closes the overlay at once. The return skips touch handling for the frame in
+        // which the overlay is destroyed.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
-            if (gameControllerObject)
-            {
-                gameControllerObject.GetComponent<GameController>().ContinueFromPausedState();
-            }
-
-            GameObject menuControllerObject = GameObject.FindGameObjectWithTag("MenuController");
-            if (menuControllerObject)
-            {
-                menuControllerObject.GetComponent<MenuController>().ContinueFromPausedState();
-            }
-
-            // The return skips touch handling for the frame in which the overlay is destroyed.
-            Object.DestroyObject(gameObject);
+            CloseOverlay(0.0f);
             return;
         }
 
@@ -116,21 +117,9 @@
 				{
 					if (hit.transform.name == "CloseButton")
 					{
-                        GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
-                        if (gameControllerObject)
-                        {
-                            gameControllerObject.GetComponent<GameController>().ContinueFromPausedState();
-                        }
-
-                        GameObject menuControllerObject = GameObject.FindGameObjectWithTag("MenuController");
-                        if (menuControllerObject)
-                        {
-                            menuControllerObject.GetComponent<MenuController>().ContinueFromPausedState();
-                        }
-
                         // Destroys the overlay 0.1 s later, and the return skips the
                         // button-release loop below.
-                        Object.DestroyObject(gameObject, 0.1f);
+                        CloseOverlay(0.1f);
 						return;
 					}
 				}
@@ -158,4 +147,35 @@
 				btnState.TouchUp();
 		}
 	}
+
+	/// <summary>
+	/// Resumes whichever controller is in the scene and destroys the overlay, after the given delay
+	/// if it is greater than zero and at once otherwise. Only the first call has any effect; later
+	/// calls while the overlay is still alive do nothing.
+	/// </summary>
+	void CloseOverlay(float delay)
+	{
+		if (m_bClosing)
+			return;
+		m_bClosing = true;
+
+		// Each controller is found by tag and resumed only if present, so this works in a scene
+		// with either one.
+		GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
+		if (gameControllerObject)
+		{
+			gameControllerObject.GetComponent<GameController>().ContinueFromPausedState();
+		}
+
+		GameObject menuControllerObject = GameObject.FindGameObjectWithTag("MenuController");
+		if (menuControllerObject)
+		{
+			menuControllerObject.GetComponent<MenuController>().ContinueFromPausedState();
+		}
+
+		if (delay > 0.0f)
+			Object.DestroyObject(gameObject, delay);
+		else
+			Object.DestroyObject(gameObject);
+	}
 }
